When a restriction item is set up from a required weapon id, it shows the hard look but does not report it. Level and IsHard keep whatever they held before, so a fresh item says it is not hard while looking hard, and a reused one may still carry the result of an earlier parameter check. After setup for a required weapon, IsHard should be true and Level should be 0, in line with what the player sees. Parameter restrictions should keep their current levels, looks and texts. Code that reads these properties needs to be able to trust them.

The item has two ways of being set up, and they disagree about what they leave behind. The parameter overload computes Level, switches the three look objects from it, and finishes by setting IsHard to Level == 0. The required-weapon overload switches off _normalRestriction and _lowRestriction, switches on _hardRestriction, and stops there. A comment inside it even says that Level and IsHard stay unchanged. So the hard look is on screen while the two public properties say whatever they said before.

On a fresh component, calling Init with a weapon id leaves Level at 0, because that is the default for an int, and IsHard at false, because that is the default for a bool. The pair contradicts itself: in the other overload Level 0 and IsHard true always go together. Anyone who reads IsHard to find out whether this item is a hard restriction gets the wrong answer, even though the object they are looking at shows the hard look. With the new code the same call ends with Level 0 and IsHard true.

A reused component is worse, because the answer then depends on history. Take a mission with min 10 and max 20 for some parameter and a weapon value of 20: the parameter overload gives Level 2, IsHard false and the normal look. If the same item is then set up for a required weapon, the look turns hard but Level is still 2 and IsHard still false. Had the earlier value been 5, the leftovers would be Level 0 and IsHard true, which is right only by accident. After the change both sequences end in Level 0 and IsHard true.

The cause is that one fact, how severe the restriction is, is kept in three forms, the number, the flag and the active objects, each written by hand, and the required-weapon overload writes only the last. The smallest repair would be two more assignments in the required-weapon overload. That works, but it keeps two parallel copies that have to agree, and that duplication is how the mismatch arises. I prefer one private method, ApplyLevel, that takes a level and sets Level, IsHard and all three objects together. Both overloads then go through it, and neither can set a look without the matching state.

Another tempting route is to turn IsHard into a computed property that returns whether Level is 0. It looks neat and would remove the flag as a separate thing to maintain. The trouble is that Level is 0 before any Init has run, so an item that has not been set up would start to report itself as hard. Today it reports false. I keep IsHard as a stored value with a private setter, so an untouched item answers exactly as before, and I say so in the comment above the property.

With the levels now passed around in more places, bare 0, 1 and 2 become harder to read, so I give them private names: HardLevel, LowLevel and NormalLevel. The values stay the same, since Level is a public int and other code probably compares it with plain numbers. An enum would read slightly better still, but it would change the type of a public property for no gain here. GetWeaponRestrictionLevel returns the named values and its comparisons stay as they are: strictly below the minimum is hard, below the maximum is low, and reaching the maximum is normal.

For the parameter overload the outcome does not move. With min 10 and max 20, a value of 5 still gives level 0 with the hard look and shows 10, 15 gives level 1 with the low look and shows 20, and 20 gives level 2 with the normal look and shows 20. The displayed number is still chosen by reading Level, so ApplyLevel has to run before that line, and it does. One ordering detail shifts: IsHard is now set together with Level instead of after the text is formatted. That could only be noticed if the text lookup or formatting threw, and in that case the flag would at least agree with the level rather than lag behind it.

The real effect on the rest of the program is that IsHard becomes true after a required-weapon setup. Any code that collects hard restrictions, for instance to decide whether a mission can start, will probably begin to count the missing weapon. That matches the look the item has always used for this case, but the places that read IsHard still have to be checked for a separate workaround that treats a required weapon specially, as it would now be redundant.

The comments have to follow. The header describes the weapon overload as only using the hard look, and the note inside that overload states the very behaviour that goes away. I reword the first so that it covers Level and IsHard for both overloads, and I drop the second. The properties get a short description of what each level means.

A test should pin down the two histories that go wrong now: a fresh item set up with a weapon id, and an item first given a parameter result of level 2 and then a weapon id. Both should end with Level 0, IsHard true, and only the hard object active. It is also worth running the reverse order, weapon first and then a parameter at its maximum, to confirm that Level becomes 2 and IsHard returns to false. Values at exactly 10 and exactly 20 in the example above should give levels 1 and 2, which guards the comparisons while the return values get their names.

@@ -1,7 +1,8 @@
 /*
  * Shows one weapon requirement with a normal, low or hard look. One Init names a required weapon
- * and always uses the hard look. The other compares a weapon parameter with the mission's min and
- * max values and sets Level and IsHard from the result.
+ * and is always a hard restriction. The other compares a weapon parameter with the mission's min
+ * and max values and takes the level from the result. Both set Level and IsHard to match the look
+ * that is shown.
  */
 using MH.WeaponSystem;
 using Elravan.Locale;
@@ -30,8 +31,20 @@
         [SerializeField]
         private Text _restrictionName;
 
+        // The requirement is not met at all.
+        private const int HardLevel = 0;
+
+        // The minimum is reached, but the maximum is not.
+        private const int LowLevel = 1;
+
+        // The requirement is fully met.
+        private const int NormalLevel = 2;
+
+        // True when the item shows the hard look. Stored rather than derived from Level, because
+        // Level is already 0 before any Init has run and such an item is not hard yet.
         public bool IsHard { get; private set; }
 
+        // 0 is hard, 1 is low and 2 is normal. Always matches the look set by the last Init.
         public int Level { get; private set; }
 
         // Use this for initialization
@@ -49,10 +62,8 @@
 
             _restrictionName.text = Locale.TryGet(weaponDef.name);
 
-            _normalRestriction.SetActive(false);
-            _lowRestriction.SetActive(false);
-            // This overload leaves Level and IsHard unchanged.
-            _hardRestriction.SetActive(true);
+            // A required weapon has no partly met state, so it is always hard.
+            ApplyLevel(HardLevel);
         }
 
         public void Init(string missionId, WeaponPreset weaponPreset, string paramName)
@@ -64,22 +75,28 @@
             var minValue = missionDef.minWeaponParams[paramName];
             var maxParameter = missionDef.maxWeaponParams[paramName];
 
-            Level = GetWeaponRestrictionLevel(weaponPreset, paramName, minValue, maxParameter);
-
-            _normalRestriction.SetActive(Level == 2);
-            _lowRestriction.SetActive(Level == 1);
-            _hardRestriction.SetActive(Level == 0);
+            ApplyLevel(GetWeaponRestrictionLevel(weaponPreset, paramName, minValue, maxParameter));
 
             // A failed requirement shows the minimum, and a partly or fully met one shows the
             // maximum. With min 10 and max 20, a value of 5 gives level 0 and shows 10, 15 gives
             // level 1 and shows 20, and 20 gives level 2 and shows 20.
-            float value = Level == 0 ? (float)minValue : (float)maxParameter;
+            float value = Level == HardLevel ? (float)minValue : (float)maxParameter;
 
             // The localized parameter name serves as a format string, with the value placed at
             // {0}.
             _restrictionName.text = string.Format(Locale.TryGet(paramName), value);
+        }
 
-            IsHard = Level == 0;
+        // The only place that changes the level, so that Level, IsHard and the visible look cannot
+        // drift apart when an item is set up again.
+        private void ApplyLevel(int level)
+        {
+            Level = level;
+            IsHard = level == HardLevel;
+
+            _normalRestriction.SetActive(level == NormalLevel);
+            _lowRestriction.SetActive(level == LowLevel);
+            _hardRestriction.SetActive(level == HardLevel);
         }
 
         private int GetWeaponRestrictionLevel(WeaponPreset weaponPreset, string parameterName, double minParameterValue, double maxParameterValue)
@@ -87,11 +104,11 @@
             var wepVal = weaponPreset.GetValue(parameterName);
             if (wepVal < minParameterValue)
             {
-                return 0;
+                return HardLevel;
             }
 
             // Reaching the max exactly counts as fully met, because the test is strictly below.
-            return wepVal < maxParameterValue ? 1 : 2;
+            return wepVal < maxParameterValue ? LowLevel : NormalLevel;
         }
     }
 }
